Every new ProjectInfo allocates a list for user-defined fields, even when nobody adds or reads one. Code that creates a project just to register it, or to copy out its car and ECU details, pays for an object it never touches. A project should carry that list only once it is actually needed. Callers should also be able to ask whether a project has any user-defined fields without causing the list to exist. Reading, filling, replacing and clearing UserDefined must behave as it does now, including when null is assigned, and `new ProjectInfo()` must keep working.

The ProjectInfo constructor does one thing: it assigns a new List of ProjectInfoUserDefinedField to UserDefined, so that fields can be added straight away. That guarantee is useful, but every instance pays for it at construction, before anyone has shown an interest in custom fields. At least one place in the program creates a bare ProjectInfo just to hand it to a catalog, and the solution form copies only brand, model and ECU values. For that kind of use the list is pure overhead.

I don't want to oversell the gain. An empty List is a small object, and the standard library does not give it a real backing array until the first item arrives. What goes away is one short-lived allocation per project, which only adds up where many projects are created or loaded. It is still worth having, because creation is the one path every instance goes through, and the cost can move to the first read without callers having to change.

So UserDefined gets a backing field and creates its list on first read. The obvious shorthand is to create the list whenever the field is null, but that changes a result. Today UserDefined is a plain auto-property, so assigning null and reading it back gives null. With a bare null check the same sequence would return a fresh empty list. I therefore keep a separate flag, userDefinedReady, which is set by the first read or by any assignment. An assigned null then stays null, and only an untouched property produces a list.

Another option is one static empty list shared by all untouched projects. That would avoid the allocation even on reads, but the property hands out a mutable List, and callers are entitled to call Add on it. The first Add would put a field into every project sharing that instance. A list per project, created late, keeps projects independent.

Two inputs show the difference. For `new ProjectInfo()` followed only by setting Customer, the present constructor has already built a list with Count 0; afterwards the backing field is still null and no list exists. For `new ProjectInfo()` followed by UserDefined.Add with one field, both versions end with Count 1, and a second read returns the same list, because the getter stores what it creates before returning it.

Lazy creation has one awkward side: checking UserDefined.Count counts as a read, so merely asking whether there are custom fields would bring the list into being. HasUserDefinedFields answers from the backing field instead. It returns false for an untouched project, for an assigned null and for an empty list, and true once there is at least one entry. I make it a method rather than a property so that code which walks public properties, as a serializer does, has no extra member to pick up. UserDefined keeps its name, type and public getter and setter, so saved projects should look the same. Writing one probably reads the property and creates the list at that moment, which costs what construction costs today. Whether anything in the program stores objects by their private fields still has to be checked.

With the allocation gone the constructor has nothing left to do. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one and `new ProjectInfo()` still compiles. The constructor's comment also records that strings start as null and that a numeric zero doubles as "not entered". That is still true and useful, so it moves to the class remarks, where someone using the type is more likely to find it.

The getter now writes state on first read, so two threads making that first read together could receive different lists. I don't add a lock: the List is not safe for concurrent changes anyway, and the type offers no such promise. Tests should pin down that a new project returns a non-null empty list, that two reads return the same instance, that an assigned list or null comes back unchanged, and that HasUserDefinedFields is right before and after adding a field.

@@ -10,9 +10,19 @@
 	/// <summary>
 	/// Stores project tuning information
 	/// </summary>
+	/// <remarks>
+	/// Every string property on a new instance is null. The numeric ones, such as
+	/// CarModelYear, EngineDisplacement, EnginePower and EngineTorque, start at zero, so
+	/// zero also means "not entered".
+	/// </remarks>
 	[Guid("3E90B875-91A3-4281-A3EA-4F87F6D2EC7A")]
 	public class ProjectInfo : GuidIdentified<ProjectInfo>
 	{
+		// Stays null until UserDefined is first read or assigned
+		private List<ProjectInfoUserDefinedField> userDefined;
+		// Set by the first read or any assignment, so that an assigned null stays null
+		private bool userDefinedReady;
+
 		#region Customer
 
 		/// <summary>
@@ -118,20 +128,33 @@
 		#endregion
 
 		/// <summary>
-		/// User defined fields
+		/// User defined fields. The list is created the first time it is read,
+		/// so fields can be added straight away.
 		/// </summary>
-		public List<ProjectInfoUserDefinedField> UserDefined { get; set; }
+		public List<ProjectInfoUserDefinedField> UserDefined
+		{
+			get
+			{
+				if (!userDefinedReady)
+				{
+					userDefined = new List<ProjectInfoUserDefinedField>();
+					userDefinedReady = true;
+				}
+				return userDefined;
+			}
+			set
+			{
+				userDefined = value;
+				userDefinedReady = true;
+			}
+		}
 
 		/// <summary>
-		/// Constructor
+		/// Tells whether there are any user defined fields, without creating the list
 		/// </summary>
-		public ProjectInfo()
+		public bool HasUserDefinedFields()
 		{
-			// Only the list is created here, so user-defined fields can be added straight away.
-			// Every string property on a new instance stays null. The numeric ones, such as
-			// CarModelYear, EngineDisplacement, EnginePower and EngineTorque, start at zero, so
-			// zero also means "not entered".
-			UserDefined = new List<ProjectInfoUserDefinedField>();
+			return userDefined != null && userDefined.Count > 0;
 		}
 	}
 
